The requirement lines on the red coin tab of the cash-out view, cumulative clock-in days and watched videos, are rebuilt in several places that disagree. The first tier has no previous row, yet some paths still read the row before it for the video baseline. Returning to tab 1 on that tier never sets the clocked-in mark. A red coin refresh while the LingHua tab is open overwrites the LingHua tier selection. Progress can also read past the goal, for example 13/10. I want one consistent display that works on every tier, ignores the LingHua tab and shows at most the goal.

Today the red coin tab builds its requirement area in three places. RefreshCashList hides Con1Text, Con2Text, VideoBtn and ClockBtn. It then shows the lines that the current row of TableTemplateListRedCoin asks for and sets RemainCount. RefreshClockIn toggles ClockSelected and rewrites both texts without touching visibility. The SendVideo callback in VideoBtnEvent rewrites Con2Text and RemainCount on its own. Tab1BtnEvent and RefreshTab1Con each combine some of these. The copies have drifted apart, and each one handles the first tier and the active tab differently.

The clearest fault is the video baseline. The video line subtracts the previous row's videoCount, which is read as GetTableData(Model.curSelectIndex - 1). When curSelectIndex is 1 that asks for row 0. The comment in Tab1BtnEvent admits this and only calls RefreshClockIn when curSelectIndex is above 1. That guard exists in one place only. RefreshTab1Con calls RefreshClockIn unconditionally, so a red coin refresh on the first tier reads row 0. RefreshCashList reads row 0 whenever row 1 has a non-zero videoCount. The VideoBtnEvent callback does the same after a watched video. Row 0 is probably not in the table, so these paths probably end in a null dereference.

The guard in Tab1BtnEvent has a side effect of its own. On tier 1, RefreshClockIn is skipped, and RefreshCashList never touches ClockSelected. So when tab 1 opens on the first tier, the clocked-in mark keeps whatever state the prefab or an earlier refresh left. The mark should follow clockInStatus on every tier.

The third fault is the tab. RefreshTab1Con is the handler of the red coin refresh signal. It writes Model.curSelectIndex = GetSelectIndex() no matter which tab is open. On tab 2 curSelectIndex is a row id in TableTemplateListPocketMoney, and Tab2BtnEvent always sets it to 1. A red coin refresh while the LingHua tab is open replaces it with a red coin row id. RefreshCashList then redraws the LingHua cash elements, and CashBtnEvent later looks up the pocket money row with the wrong index. RefreshClockIn is also driven by a signal and has no tab check either, although its output sits in BottomCon, which tab 2 hides.

The last issue is display only. Con1Text shows clockInCount against clockInDay, and Con2Text shows the player's videos since the previous row against the row's share. Neither is bounded. The checks in CashBtnEvent only require clockInCount and videoCount to reach the row's values, so a player can go past them before cashing out.

I want a single private routine that owns the whole requirement area of tab 1, with every caller going through it. I will call it RefreshRequireProgress. It returns at once unless tabType is 1. It hides the two lines and two buttons first, and sets ClockSelected from clockInStatus != 0, which matches the existing if/else. It then reads the current row. If clockInDay is not 0, it shows Con1Text and ClockBtn. If videoCount is not 0, it shows Con2Text and VideoBtn. It always sets RemainCount. The format strings stay character for character, so only the numbers inside them can differ.

The baseline becomes the previous row's videoCount when curSelectIndex is above 1, and 0 otherwise. On row 1 the whole videoCount is the goal. That follows from what the column means: a running total that each tier extends. It also agrees with CashBtnEvent, which compares tableData.videoCount against the player's absolute count. The shown progress is videoDone bounded to between 0 and videoNeed. The clock-in count is bounded above by clockInDay. I write these bounds as conditional expressions and not as Mathf.Clamp, so they work with whatever numeric type the table columns use. The existing subtractions and comparisons already mix these columns with the player's int fields, so the expressions stay in the same type world.

RefreshClockIn stays public with the same signature, because the clock-in signal listener is attached to it and later detached from it. It becomes a thin call into the new routine. That also changes what it does. Before, it only rewrote texts. Now it also sets visibility, and it does nothing on tab 2. Setting visibility in that routine is correct: the visibility rules are exactly what RefreshCashList applies, and the row has not changed since.

RefreshCashList keeps its cash element loops and the hiding of the last element on tab 1. The block that handled the requirement area becomes a single call. In Tab1BtnEvent, the guarded RefreshClockIn after RefreshCashList is now redundant, and its comment would be false, so both go. A short note there says that RefreshCashList covers the requirement lines. The SendVideo callback in VideoBtnEvent calls the routine in place of its own two format calls. The comment above it still holds: the labels change only inside that callback.

RefreshTab1Con still updates RedCoinNum and AboutMoney on either tab. Those texts live under RedCoinObj, and writing them while it is hidden is harmless and keeps them current. Only after that does it check tabType. On tab 2 it stops and leaves curSelectIndex to the LingHua tab. On tab 1 it recomputes curSelectIndex and calls RefreshCashList, which now includes the progress lines. Before, it called RefreshClockIn and then RefreshCashList; that pair is now one path. When the player goes back to tab 1, Tab1BtnEvent recomputes curSelectIndex anyway, so skipping the work on tab 2 loses nothing. Whether the server side dispatches the tab 1 or tab 2 signal after a LingHua cash-out probably depends on curTiXianTabType. That is worth confirming, but the new guard is correct either way.

Two examples. On tier 1, with videoCount 5 and no clock-in requirement, and a player with 3 videos: today RefreshCashList asks for row 0 and probably fails on tableData2.videoCount. Under the new lines the baseline is 0 and Con2Text reads 3/5. On tier 3, with previous videoCount 5, current 15, a player at 18, clockInDay 3 and clockInCount 4: today the lines read 13/10 and 4/3. Under the new lines they read 10/10 and 3/3. A player at 4 videos on that tier would have videoDone of -1, which now shows as 0/10.

I leave the case where curSelectIndex runs past the last row of the table as it is. The current row is read the same way as before. CashBtnEvent does the same lookup, and that is a separate question. I also leave the cash-out checks, the video button cap of 10 and the LingHua branch of RefreshCashList untouched.

A test should pin down four things. First, opening tab 1 on tier 1 with a non-zero row videoCount shows the count from 0 and sets ClockSelected from clockInStatus. Second, a red coin refresh signal while tab 2 is active leaves curSelectIndex at 1, and the clock-in signal changes nothing on that tab. Third, counts above the goal show as the goal in both lines. Fourth, a watched video on tier 1 updates Con2Text and RemainCount without touching row 0.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Cash-out view with two tabs. tabType 1 is the red coin tab and tabType 2 is the LingHua tab.
     /// curSelectIndex is a 1-based row id into the table of the active tab.
+    /// The red coin tab also shows the clock-in and video requirements of row curSelectIndex.
     /// </summary>
     public class TiXianUIView : NewerRedCoinBaseUIView
     {
@@ -203,13 +204,8 @@
             GameObjectHelper.SetActiveSilent(RedCoinObj,true);
             GameObjectHelper.SetActiveSilent(LingHuaObj,false);
             GameObjectHelper.SetActiveSilent(BottomCon,true);
+            // RefreshCashList also fills in the clock-in and video lines for curSelectIndex.
             RefreshCashList();
-            // RefreshClockIn reads row curSelectIndex - 1, so it is only called once a previous
-            // row exists.
-            if (Model.curSelectIndex > 1)
-            {
-                RefreshClockIn();
-            }
         }
 
         public void Tab2BtnEvent()
@@ -255,10 +251,12 @@
 
         public void RefreshTab1Con()
         {
-            Model.curSelectIndex = GetSelectIndex();
             RedCoinNum.text = Model.playerInfo.longData.redPackCoin.ToString();
             AboutMoney.text = string.Format("≈{0}元",(Model.playerInfo.longData.redPackCoin/10000f).ToString("f2"));
-            RefreshClockIn();
+            // On the LingHua tab curSelectIndex belongs to the pocket money table, so it is left
+            // alone. Tab1BtnEvent recomputes it when the player comes back to tab 1.
+            if (tabType != 1) return;
+            Model.curSelectIndex = GetSelectIndex();
             RefreshCashList();
         }
 
@@ -283,34 +281,7 @@
                     }
                     CashList[i].Refresh(i + 1,tabType);
                 }
-                GameObjectHelper.SetActiveSilent(Con1Text.gameObject,false);
-                GameObjectHelper.SetActiveSilent(Con2Text.gameObject,false);
-                GameObjectHelper.SetActiveSilent(VideoBtn.gameObject,false);
-                GameObjectHelper.SetActiveSilent(ClockBtn.gameObject,false);
-                var tableData = ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(Model.curSelectIndex);
-      
-                // A clockInDay or videoCount of 0 means the row has no such requirement, so its
-                // line and button stay hidden.
-                if (tableData.clockInDay != 0)
-                {
-                    GameObjectHelper.SetActiveSilent(Con1Text.gameObject,true);
-                    Con1Text.text = string.Format("累计打卡<color=#DB4721>{0}/{1}</color>天",Model.playerInfo.intData.clockInCount,tableData.clockInDay);
-                    GameObjectHelper.SetActiveSilent(ClockBtn.gameObject,true);
-                }
-                
-                if (tableData.videoCount != 0)
-                {
-                    var tableData2 = ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(Model.curSelectIndex -1 );
-                    GameObjectHelper.SetActiveSilent(Con2Text.gameObject,true);
-                    // Video progress is measured from the previous row's total. With previous 5,
-                    // current 15 and player 8, this shows "3/10".
-                    Con2Text.text = string.Format("观看视频<color=#DB4721>{0}/{1}</color>次",Model.playerInfo.intData.videoCount-tableData2.videoCount,tableData.videoCount-tableData2.videoCount);
-                    GameObjectHelper.SetActiveSilent(VideoBtn.gameObject,true);
-                }
-
-                // videoButtonCount is capped at 10 by the check in VideoBtnEvent, so this shows
-                // the uses left out of 10.
-                RemainCount.text = string.Format("剩余次数:{0}/10", 10 - Model.playerInfo.intData.videoButtonCount);
+                RefreshRequireProgress();
             }
             else
             {
@@ -323,20 +294,57 @@
             
         }
 
+        /// <summary>
+        /// Clock-in and video requirement lines of the red coin tab for row curSelectIndex. Does
+        /// nothing on the LingHua tab, where BottomCon is hidden.
+        /// </summary>
         public void RefreshClockIn()
         {
-            if (Model.playerInfo.intData.clockInStatus == 0)
-            {
-                GameObjectHelper.SetActiveSilent(ClockSelected,false);
-            }
-            else
-            {
-                GameObjectHelper.SetActiveSilent(ClockSelected,true);
-            }
+            RefreshRequireProgress();
+        }
+
+        /// <summary>
+        /// A clockInDay or videoCount of 0 means the row has no such requirement, so its line and
+        /// button stay hidden. Video progress is measured from the previous row's total; row 1 has
+        /// no previous row and measures from 0. Shown progress never goes past the goal, so with
+        /// previous 5, current 15 and player 18 this shows "10/10" rather than "13/10".
+        /// </summary>
+        private void RefreshRequireProgress()
+        {
+            if (tabType != 1) return;
+            GameObjectHelper.SetActiveSilent(Con1Text.gameObject,false);
+            GameObjectHelper.SetActiveSilent(Con2Text.gameObject,false);
+            GameObjectHelper.SetActiveSilent(VideoBtn.gameObject,false);
+            GameObjectHelper.SetActiveSilent(ClockBtn.gameObject,false);
+            // clockInStatus 0 means not yet clocked in, so the mark stays hidden.
+            GameObjectHelper.SetActiveSilent(ClockSelected, Model.playerInfo.intData.clockInStatus != 0);
             var tableData = ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(Model.curSelectIndex);
-            var tableData2 = ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(Model.curSelectIndex -1 );
-            Con1Text.text = string.Format("累计打卡<color=#DB4721>{0}/{1}</color>天",Model.playerInfo.intData.clockInCount,tableData.clockInDay);
-            Con2Text.text = string.Format("观看视频<color=#DB4721>{0}/{1}</color>次",Model.playerInfo.intData.videoCount-tableData2.videoCount,tableData.videoCount-tableData2.videoCount);
+
+            if (tableData.clockInDay != 0)
+            {
+                var clockCount = Model.playerInfo.intData.clockInCount;
+                var clockShown = clockCount > tableData.clockInDay ? tableData.clockInDay : clockCount;
+                GameObjectHelper.SetActiveSilent(Con1Text.gameObject,true);
+                Con1Text.text = string.Format("累计打卡<color=#DB4721>{0}/{1}</color>天",clockShown,tableData.clockInDay);
+                GameObjectHelper.SetActiveSilent(ClockBtn.gameObject,true);
+            }
+
+            if (tableData.videoCount != 0)
+            {
+                var prevVideoCount = Model.curSelectIndex > 1
+                    ? ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(Model.curSelectIndex - 1).videoCount
+                    : 0;
+                var videoNeed = tableData.videoCount - prevVideoCount;
+                var videoDone = Model.playerInfo.intData.videoCount - prevVideoCount;
+                var videoShown = videoDone < 0 ? 0 : (videoDone > videoNeed ? videoNeed : videoDone);
+                GameObjectHelper.SetActiveSilent(Con2Text.gameObject,true);
+                Con2Text.text = string.Format("观看视频<color=#DB4721>{0}/{1}</color>次",videoShown,videoNeed);
+                GameObjectHelper.SetActiveSilent(VideoBtn.gameObject,true);
+            }
+
+            // videoButtonCount is capped at 10 by the check in VideoBtnEvent, so this shows
+            // the uses left out of 10.
+            RemainCount.text = string.Format("剩余次数:{0}/10", 10 - Model.playerInfo.intData.videoButtonCount);
         }
         public void RefreshBtnEvent()
         {
@@ -439,10 +447,7 @@
             {
                 NewerRedCoinMessage.Instance.SendVideo(NewerRedCoinModel.VideoType.VIDEO_BUTTON,0,() =>
                 {
-                    var tableData = ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(Model.curSelectIndex);
-                    var tableData2 =ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(Model.curSelectIndex -1 );
-                    Con2Text.text = string.Format("观看视频<color=#DB4721>{0}/{1}</color>次",Model.playerInfo.intData.videoCount-tableData2.videoCount,tableData.videoCount-tableData2.videoCount);
-                    RemainCount.text = string.Format("剩余次数:{0}/10",10 - Model.playerInfo.intData.videoButtonCount);
+                    RefreshRequireProgress();
                 });
             }, () =>
             {
